A POP3 account's classification blacklist for notifications and its custom notification actions get lost when a configuration is built and tried out. Neither can be supplied when a full configuration is constructed, and applying a tested configuration silently ignores both, so the account keeps its old choices while its other notification settings change.

Let callers supply both at construction, and have applying a tested configuration take them over, including when they are deliberately empty. A tested configuration that never specified them must leave the account's current values alone. Existing construction calls must keep working unchanged.

This configuration carries three kinds of notification data: the NotificationSettings collection, NotificationsClassificationBlacklist and CustomNotificationActions. Only the first takes part in construction and in ApplyTestConfiguration. The comment above the blacklist setter says so outright: neither of the other two values is set by the constructors or by ApplyTestConfiguration. Whoever builds a configuration has to remember two separate assignments afterwards, and whoever applies a tested one gets no hint that part of it has been ignored.

The second half is the more serious one. ApplyTestConfiguration ends by calling ApplyFrom on the NotificationSettings collection, and nothing after that touches the blacklist or the actions. The receiving object therefore ends up with a mixture: the ordinary notification settings come from the tested configuration, while the classification filter and the custom actions are whatever was there before. No exception and no event points to the difference, so it is easy to take the mixture for a complete copy.

A concrete case shows it. Suppose the receiving configuration holds a blacklist of two classifications, and the tested one holds an empty set because the user wants notifications for everything. Under the present lines the receiver still has its two classifications after the call. With the change, the empty set is not null, so it is assigned and the receiver ends with no blacklisted classification. The same holds for a list of three custom actions replaced by a list of one: today three remain, afterwards there is one.

The delicate point is what null means. Both properties are plain references that nothing fills in during construction, so a configuration made by the existing constructors has null in both unless someone assigns them. If I copied unconditionally, every caller that builds its tested configuration that way would suddenly wipe the account's filter and actions. That would turn a silent omission into silent data loss, which is worse than what I set out to mend.

So I treat null as not specified and anything else, including an empty set or list, as a real choice. For a receiver with two blacklisted classifications and a tested configuration whose blacklist is null, the result is two classifications both before and after the change. The price is that applying a configuration cannot reset a value to null. An empty value expresses the same wish for a filter, and direct assignment of null through the property remains available to anyone who really needs it.

The two values are checked independently. A tested configuration may well carry a blacklist and no actions, or the other way round, and tying them together would drop the one that was given. The copying sits at the very end of the method, outside the choice between OAuth and the other credentials models, because notification choices have nothing to do with how the account signs in. It also keeps them next to the line that applies the rest of the notification settings.

I assign through the public properties there and not to the fields. The setters raise PropertyChanged, and anything listening to the receiver should learn of a new filter just as it learns of a new Host. These setters raise on every assignment, even when the value is unchanged, so applying the same non-null blacklist twice gives two events. I leave that behaviour alone: it is documented on the setter, and changing it would affect direct assignments that have nothing to do with this need.

For construction there are two routes: optional parameters on the existing constructors, or longer overloads next to them. Optional parameters would be shorter, but they alter the existing signatures, and any separately built code or reflection that looks for the current parameter list would stop finding it. I prefer overloads. The present signatures stay exactly as they are and delegate to the longer ones with null for both new arguments, so what they produce today is what they produce afterwards.

Delegating matters for another reason. The notes at the top of the class say that event forwarding from the notification collection is set up in both full constructors. If I copied the bodies into new constructors, there would be four places to keep in step. With the shorter forms chaining to the longer ones, each construction runs one body, so the subscription still happens once and a change in the collection is forwarded once. The requirement that notificationSettings be non-null also carries over as it stands.

Inside the longer constructors the two values go straight into their fields, as host, port and sSL do. No listener can be attached to an object still under construction, so raising events would serve nobody. The assignments stand at the start of each body; they do not depend on the other settings, so their position there has no effect on the outcome. The parameters come last in the list, after notificationSettings, which keeps the earlier positions identical between the short and long forms.

Overload resolution deserves a check, since the username form already takes fourteen arguments and the longer credentials form will take fourteen too. They cannot be confused. The third argument is a string password in one and the bool enabled in the other, and the fourth is a bool against an int priority. Even a call passing null for username and password picks the username form, because null does not convert to bool. The sixteen-argument form has no rival at all.

One thing I accept deliberately is that both values are shared by reference. For the blacklist this is harmless, since an ImmutableHashSet cannot change underneath either object. CustomNotificationActions is typed as IReadOnlyList, which only promises that the holder will not modify it; a caller who passes a mutable list and edits it later affects both configurations. That is already how the property treats an assigned list, and copying only on this path would make the two ways of setting it behave differently.

Several comments have to move with the code. The overview should say that the full constructors come in a short and a long form and that applying a tested configuration covers the two extra notification values. The remark on the blacklist setter becomes false and needs the new rule. The credentials constructor calls itself the same as the constructor above, which would now point at the wrong neighbour. BindingConfigurationUID is not a notification choice, so I leave it entirely out of this.

Tests should pin down the null rule first: a receiver with values, a tested configuration with null in both, and both values intact with no event for either property. Next come a non-empty and an empty value being taken over, for each property on its own, once with OAuth and once with another credentials model. For construction, the short forms should leave both properties null, the long forms should return what was passed, and one change in the supplied collection should be forwarded exactly once.

@@ -3,9 +3,11 @@
  * CreateAccount. Most setters raise PropertyChanged only when the value really changes. Changes
  * inside the notification-settings collection are forwarded as property changes of this object.
  * That forwarding is set up in both full constructors, when the getter creates the collection, in
- * the setter, and again after deserialization. ApplyTestConfiguration copies another configuration
- * into this one and picks the credentials model by comparing it with the binding account's
- * credentials.
+ * the setter, and again after deserialization. Each full constructor also has a shorter form that
+ * delegates to it and leaves the classification blacklist and the custom notification actions
+ * unspecified (null). ApplyTestConfiguration copies another configuration into this one and picks
+ * the credentials model by comparing it with the binding account's credentials. It takes over the
+ * blacklist and the custom actions only where the other configuration specifies them.
  */
 using System;
 
@@ -44,8 +46,45 @@
             int deleteMessageInDays,
             bool removeWhenDeleted,
             NotificationSettingCollection notificationSettings)
+            : this(
+                accountName, username,
+                password, passwordIsSet,
+                enabled, priority, host,
+                port,
+                sSL,
+                accountCredentialsModel,
+                leaveMessagesOnServer,
+                deleteMessageInDays,
+                removeWhenDeleted,
+                notificationSettings,
+                null,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Full form that also takes the classification blacklist and the custom notification
+        /// actions. Either may be null, which means "not specified"; notificationSettings must be
+        /// non-null.
+        /// </summary>
+        public Pop3AccountConfiguration(
+            string accountName, string username,
+            string password, bool passwordIsSet,
+            bool enabled, int priority, string host,
+            int port,
+            TlsType sSL,
+            CredentialsModelTypes accountCredentialsModel,
+            bool leaveMessagesOnServer,
+            int deleteMessageInDays,
+            bool removeWhenDeleted,
+            NotificationSettingCollection notificationSettings,
+            System.Collections.Immutable.ImmutableHashSet<RenriVel.Mail.Classification.MailClassification> notificationsClassificationBlacklist,
+            System.Collections.Generic.IReadOnlyList<System.Text.Json.JsonElement> customNotificationActions)
             : base(accountName, username, password, passwordIsSet, enabled, priority)
         {
+            this.notificationsClassificationBlacklist = notificationsClassificationBlacklist;
+            this.customNotificationActions = customNotificationActions;
+
             this.host = host;
             this.port = port;
             this.sSL = sSL;
@@ -61,13 +100,30 @@
         }
 
         /// <summary>
-        /// Same as the constructor above, except that credentials arrive as one
-        /// CredentialsConfiguration; notificationSettings must again be non-null.
+        /// Same as the shorter username and password constructor, except that credentials arrive as
+        /// one CredentialsConfiguration; notificationSettings must again be non-null.
         /// </summary>
         public Pop3AccountConfiguration(string accountName, CredentialsConfiguration credentials, bool enabled, int priority, string host, int port, TlsType sSL,
             CredentialsModelTypes accountCredentialsModel, bool leaveMessagesOnServer, int deleteMessageInDays, bool removeWhenDeleted, NotificationSettingCollection notificationSettings)
+            : this(accountName, credentials, enabled, priority, host, port, sSL,
+                accountCredentialsModel, leaveMessagesOnServer, deleteMessageInDays, removeWhenDeleted, notificationSettings,
+                null, null)
+        {
+        }
+
+        /// <summary>
+        /// Full form with one CredentialsConfiguration that also takes the classification blacklist
+        /// and the custom notification actions. Either may be null, which means "not specified";
+        /// notificationSettings must be non-null.
+        /// </summary>
+        public Pop3AccountConfiguration(string accountName, CredentialsConfiguration credentials, bool enabled, int priority, string host, int port, TlsType sSL,
+            CredentialsModelTypes accountCredentialsModel, bool leaveMessagesOnServer, int deleteMessageInDays, bool removeWhenDeleted, NotificationSettingCollection notificationSettings,
+            System.Collections.Immutable.ImmutableHashSet<RenriVel.Mail.Classification.MailClassification> notificationsClassificationBlacklist,
+            System.Collections.Generic.IReadOnlyList<System.Text.Json.JsonElement> customNotificationActions)
             : base(accountName, credentials, enabled, priority)
         {
+            this.notificationsClassificationBlacklist = notificationsClassificationBlacklist;
+            this.customNotificationActions = customNotificationActions;
             this.host = host;
             this.port = port;
             this.sSL = sSL;
@@ -268,8 +324,9 @@
         {
             get => notificationsClassificationBlacklist;
             // Unlike the guarded setters, this setter and the next one raise PropertyChanged on
-            // every assignment, even when the value is unchanged. Neither value is set by the
-            // constructors or by ApplyTestConfiguration.
+            // every assignment, even when the value is unchanged. Both values are null, meaning
+            // "not specified", until a longer constructor, a direct assignment or
+            // ApplyTestConfiguration sets them. An empty value counts as specified.
             set { notificationsClassificationBlacklist = value; OnPropertyChanged(nameof(NotificationsClassificationBlacklist)); }
         }
 
@@ -322,6 +379,12 @@
             return new Pop3Account(dataStore, bindingAccount, this, interactionController);
         }
 
+        /// <summary>
+        /// Copies a tested configuration into this one. The classification blacklist and the custom
+        /// notification actions are taken over when the tested configuration specifies them, even
+        /// as empty values; where it holds null, the current value of this object is kept.
+        /// BindingConfigurationUID is not copied.
+        /// </summary>
         public void ApplyTestConfiguration(IBindingAccountConfiguration bindingConfiguration, IAccountConfiguration configuration)
         {
             // The cast throws InvalidCastException if the argument is not a
@@ -371,6 +434,18 @@
             // Goes through the getter, so a missing collection is created and subscribed first.
             // The collection object is not replaced by this line.
             this.NotificationSettings.ApplyFrom(config.NotificationSettings);
+
+            // Null means that the tested configuration never specified the value, so the current
+            // one is kept. An empty set or list is a real choice and replaces it.
+            if (config.NotificationsClassificationBlacklist != null)
+            {
+                this.NotificationsClassificationBlacklist = config.NotificationsClassificationBlacklist;
+            }
+
+            if (config.CustomNotificationActions != null)
+            {
+                this.CustomNotificationActions = config.CustomNotificationActions;
+            }
         }
     }
 }
